The duplicate slide title check only catches names that match character for character. Two slides listed in the table of contents as "Intro" and "intro ", or with a double space or a pasted zero width space in one of them, pass as different, although a learner using a screen reader or scanning the contents can hardly tell them apart.

Titles in a scene should count as duplicates when they differ only in letter case, in leading, trailing or repeated white space, or in invisible characters such as soft hyphens. Authors will see errors on such slides that were not flagged before. Which slides are considered should not change.

The check groups the named slides of a scene that have a table of contents entry, using `ToLookup(s => s.Name)`, and then asks whether the current slide's group holds more than one slide. `ToLookup` without a comparer uses the default string equality, which is ordinal and case-sensitive. Two titles therefore clash only when every character is the same. That is a narrow definition for an accessibility rule, whose purpose is to keep a learner from meeting two entries that seem to be the same slide.

Take a scene with two listed slides named "Intro" and "intro ". The present lookup has two groups with one slide each, so `visibleRecorded[slide.Name].Count() > 1` is false for both slides and `isIssue` is false. With the new lines, the second name is reduced to "intro", the lookup ignores case, and both slides fall into one group with a count of 2. `isIssue` is then true for each of them. "Intro" and "Introduction" still produce two groups, because the comparison remains one of whole titles.

The differences to ignore are the ones an author easily introduces without noticing. Trailing spaces and doubled spaces come from typing, and non-breaking spaces, soft hyphens and zero width spaces come from text pasted out of documents or web pages. The last kind is the most awkward: the author can look at two titles that appear identical while the check treats them as distinct. I reduce each name to a key in `GetTitleKey`, which drops four invisible characters, turns each run of white space into one space and trims both ends.

Letter case I leave to the lookup itself by passing `StringComparer.OrdinalIgnoreCase`. Lowercasing inside the key would also work, but it brings up the question of which culture to use, and a result that depends on the author's machine would be hard to explain. The ordinal comparer gives the same answer everywhere. It also applies when the lookup is indexed, so the query side needs only the same key function and no case handling of its own.

A simpler way to handle white space is to split the name and join the parts with a space. That would not remove the invisible characters, so it would need a second pass. A single loop with a `StringBuilder` covers both. It sets `pendingSpace` only once the key has some content, which removes leading white space, and it writes the space only when another visible character follows, which removes trailing white space. For "Getting\u00A0 Started" the loop sees a non-breaking space and an ordinary one, and writes "Getting Started" with a single space.

I keep the list of invisible characters short: soft hyphen, zero width space, word joiner and byte order mark. Dropping every character in the Unicode format category is tempting, but that category includes the zero width joiner and non-joiner, which change how some scripts and emoji are displayed. Titles that differ by those can look different, so they should stay apart. I also leave out Unicode normalization. `string.Normalize` throws an `ArgumentException` on malformed text such as a lone surrogate, and an accessibility check should not start failing on an odd title. Accented letters therefore still differ from plain ones.

Nothing that is flagged today stops being flagged, since equal names always give equal keys. A name made only of white space or invisible characters gives an empty key. If `NameIsEmpty` is false for such names, which still has to be checked, two listed slides with differently sized blank names now clash. I consider that correct, because a learner cannot tell them apart either. The filter on `NameIsEmpty` and the table of contents entry is the same on both sides, so an unlisted slide is still neither counted nor flagged.

The lookup is still stored per scene in `_cache`, now under title keys, so the keys for the grouped slides are computed once per scene until a reset, and each call adds only the key of the slide in question. The checker is registered through its implemented interfaces, and no public member changes, so its consumers need no adjustment. The header comment speaks of sharing a name and has to describe the wider rule. The wording shown to authors probably still fits, but it is worth reading once with near-identical titles in mind.

Tests should pin down pairs that now clash: different case, a trailing space, a doubled space, a non-breaking space against an ordinary one, and a zero width space inside a word. They should also keep "Intro" and "Introduction" apart, keep "Resume" apart from its accented form, and confirm that an exact match is still reported. One more case should give an unlisted slide the title "INTRO" beside a single listed "Intro" and expect neither to be flagged, since the wider matching must not widen the set of slides considered.

@@ -1,11 +1,14 @@
 /*
- * Reports an error when a slide shares its name with another named slide in the same scene that
- * also has a table of contents entry. Name lookups for each scene are built on first use and
+ * Reports an error when a slide's title reads the same as that of another named slide in the
+ * same scene that also has a table of contents entry. Titles that differ only in letter case,
+ * white space or invisible characters read the same. Title lookups for each scene are built on
+ * first use and
  * reused until Reset clears them, so later renames are not seen before a reset.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Zaldaren.Design.ErrorList.Issues;
 using Zaldaren.Design.Properties;
 using Zaldaren.ProjectVisitor;
@@ -46,10 +49,10 @@
         if (!_cache.TryGetValue(scene, out var visibleRecorded))
         {
             // Only named slides with a table of contents entry are grouped; for example, two such
-            // slides named "Intro" make that group's count 2.
+            // slides named "Intro" and "intro " make that group's count 2.
             visibleRecorded = scene.Slides
                 .Where(s => !s.NameIsEmpty && s.Project?.TableOfContents?.GetEntry(s) is not null)
-                .ToLookup(s => s.Name);
+                .ToLookup(s => GetTitleKey(s.Name), StringComparer.OrdinalIgnoreCase);
 
             _cache[scene] = visibleRecorded;
         }
@@ -58,7 +61,7 @@
         // slide's name is not flagged.
         var isIssue = !slide.NameIsEmpty && 
                       slide.Project?.TableOfContents?.GetEntry(slide) != null &&
-                      visibleRecorded[slide.Name].Count() > 1;
+                      visibleRecorded[GetTitleKey(slide.Name)].Count() > 1;
 
         return new AccessibilityIssue(
             ShortName,
@@ -70,6 +73,43 @@
             item);
     }
 
+    // Reduces a slide name to the title a learner perceives: invisible characters are dropped, each
+    // run of white space becomes one space, and leading and trailing white space is removed.
+    // Letter case is kept, because the comparer of the lookup ignores it.
+    private static string GetTitleKey(string name)
+    {
+        var key = new StringBuilder(name.Length);
+        var pendingSpace = false;
+
+        foreach (var c in name)
+        {
+            if (IsInvisible(c))
+            {
+                continue;
+            }
+
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = key.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                key.Append(' ');
+                pendingSpace = false;
+            }
+
+            key.Append(c);
+        }
+
+        return key.ToString();
+    }
+
+    // Soft hyphen, zero width space, word joiner and byte order mark. Zero width joiners are not
+    // included, because they can change how the text around them is displayed.
+    private static bool IsInvisible(char c) => c is '\u00AD' or '\u200B' or '\u2060' or '\uFEFF';
+
     private readonly Dictionary<IScene, ILookup<string, ISlide>> _cache = new();
 
     public void Reset()
